Pressing the print button for an invoice that is marked as available but whose PDF is missing from storage shows two messages in a row: the preview's warning, then a separate error about the same file. When the PDF exists, printing fetches it again right after the preview. Printing should give only the preview's warning, and should open the copy the preview has already fetched.

The print handler calls PrevisualizarPdfFactura first and then carries on as if nothing were known about the outcome. The preview returns void, so the handler cannot tell whether a PDF was loaded. It therefore shows the waiting form again, asks GestionArchivos.Existe about the same file name, and either raises its own tError alert or calls DownloadAzure before starting the external program. The preview has its own branch that closes the viewer, closes the waiting form and warns with MNoSeHaEncontradoElPdfDeLaFactura, so one missing file is reported twice.

Take an invoice with code A-17 whose FACTURA_EN_OV is true and whose A-17.pdf is not in storage. Under the present lines the user dismisses the preview's warning, sees the waiting form again, and then gets MLaFacturaAunNoEstaDisponibleParaDescargar as an error. With the change, the preview returns false after its warning and the handler stops there. If A-17.pdf does exist, the present handler checks and downloads it once more and then opens it; with the change it goes straight to Process.Start on the temp print folder plus A-17.pdf.

I make the preview report its result as a bool: false on each path that ends without a document, true once the viewer has loaded one. The alternative of dropping only the second alert would leave the repeated check and download in place. Silencing the preview's warning during printing would need a mode switch in a method that row clicks also use. A return value is the smallest thing that carries the missing fact, and callers that only want the preview refreshed can ignore it. The repeated download is also awkward because it writes to a path the viewer has probably just loaded from, and the viewer may still hold that file open.

The branch for an invoice not in OV needs care. There the preview also returns false, but the print handler collapses the split container to Panel1, and that must keep happening. So I keep the result in a local and test it only after the FACTURA_EN_OV check, instead of returning as soon as the preview fails. A visible side effect is that the waiting form no longer appears a second time, since starting the external program is all that remains. The handler's summary also has to say that the preview covers the missing file. The form's constructor is untouched, so the main window's menu handler and the existing test that open it are unaffected.

A test should pin down that printing with a missing file raises exactly one alert, the preview's warning, and starts no program. With the file present, it should see one download and one program start on the expected path. A third case, with FACTURA_EN_OV false, should still give a single warning and leave only Panel1 visible. I still have to check that the preview downloads under the same name and folder that the handler opens; its naming suggests it does.

@@ -195,14 +195,14 @@
 
         /// <summary>
         /// Uses the same one-row guard as the preview and refreshes the preview first, which
-        /// already warns when the code is empty or the PDF is not in OV.
+        /// already warns when the code is empty, the PDF is not in OV or the file is missing.
         /// </summary>
         private void GvFacturasBtnImprimir_Click(object sender, EventArgs e)
         {
             int[] selectedRows = gvFacturas.GetSelectedRows();
             if (selectedRows.Length != 1 || selectedRows[0] == GridControl.AutoFilterRowHandle) return;
 
-            PrevisualizarPdfFactura();
+            bool pdfCargado = PrevisualizarPdfFactura();
 
             string codigoFactura = Convert.ToString(gvFacturas.GetRowCellValue(selectedRows[0], "COD_FACTURA"));
             if (string.IsNullOrEmpty(codigoFactura)) return;
@@ -216,27 +216,12 @@
                 return;
             }
 
-            // The waiting form is closed on both branches below, before the alert or after the
-            // external program starts.
-            Utiles.Utilidades.MostrarWaitingForm();
-
-            string fileName = $"{codigoFactura}.pdf";
-            if (!GestionArchivos.Existe(IdCompanyObmerix, string.Empty, fileName))
-            {
-                Utiles.Utilidades.CerrarWaitingForm();
-                UserControls.Uc_MessageBox.Alert("tError", "MLaFacturaAunNoEstaDisponibleParaDescargar", UserControls.Uc_MessageBox.Tipo.Error);
-                return;
-            }
-            else
-            {
-                GestionArchivos.DownloadAzure(string.Empty, fileName, fileName, Globals.TEMP_PATH_IMPRESIONES, IdCompanyObmerix);
-
-                // Opens the downloaded file with the shell's default program rather than in the
-                // embedded viewer.
-                Process.Start(Globals.TEMP_PATH_IMPRESIONES + fileName);
-
-                Utiles.Utilidades.CerrarWaitingForm();
-            }
+            // The preview has already warned the user when the PDF could not be found.
+            if (!pdfCargado) return;
+
+            // Opens the file downloaded by the preview with the shell's default program rather
+            // than in the embedded viewer.
+            Process.Start(Globals.TEMP_PATH_IMPRESIONES + $"{codigoFactura}.pdf");
         }
 
         /// <summary>
@@ -304,17 +289,18 @@
         /// shows the previous invoice's PDF. FACTURA_EN_OV must be non-null, because
         /// Convert.ToBoolean throws on DBNull.
         /// </summary>
-        private void PrevisualizarPdfFactura()
+        /// <returns>True only when the PDF has been loaded into the viewer.</returns>
+        private bool PrevisualizarPdfFactura()
         {
             int[] selectedRows = gvFacturas.GetSelectedRows();
-            if (selectedRows.Length != 1 || selectedRows[0] == GridControl.AutoFilterRowHandle) return;
+            if (selectedRows.Length != 1 || selectedRows[0] == GridControl.AutoFilterRowHandle) return false;
 
             string codigoFactura = Convert.ToString(gvFacturas.GetRowCellValue(selectedRows[0], "COD_FACTURA"));
             if (string.IsNullOrEmpty(codigoFactura))
             {
                 pdfViewer.CloseDocument();
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MElCodigoDeLaFacturaNoExiste", UserControls.Uc_MessageBox.Tipo.Warning);
-                return;
+                return false;
             }
 
             bool facturaEnOV = Convert.ToBoolean(gvFacturas.GetRowCellValue(selectedRows[0], "FACTURA_EN_OV"));    
@@ -322,7 +308,7 @@
             {
                 pdfViewer.CloseDocument();
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MElPdfDeLaFacturaNoEstaDisponibleEnOV", UserControls.Uc_MessageBox.Tipo.Warning);
-                return;
+                return false;
             }
 
             Utiles.Utilidades.MostrarWaitingForm();
@@ -334,6 +320,7 @@
 
                 Utiles.Utilidades.CerrarWaitingForm();
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MNoSeHaEncontradoElPdfDeLaFactura", UserControls.Uc_MessageBox.Tipo.Warning);
+                return false;
             }
             else
             {
@@ -349,6 +336,7 @@
                 pdfViewer.BringToFront();
 
                 Utiles.Utilidades.CerrarWaitingForm();
+                return true;
             }
         }
 
